When an immediate-charge transaction passes every exclusion in checkIntegratedCard but the acquirer does not authorize that credit type, dal.shareD.integrated is not set at all. Whatever it held earlier stays, so a leftover "1" makes an unauthorized transaction count as integrated, and the XML log says so too. Such a transaction should end with "0", the value the log already treats as missing acquirer authorization, and be logged that way. Regular credit must keep its present "1" and "2" results, and excluded transactions must still leave the value alone. The acquirer rules should also become easier to read.

The last part of checkIntegratedCard turns the acquirer parameters into a value for dal.shareD.integrated. It has one branch for immediate charge and one for regular credit. The regular branch always assigns something, either "1" or "2". The immediate-charge branch assigns "1" when infoP32.debit_imm_auth is 2 and has no else at all. That missing else is the cause of the problem: for any other debit_imm_auth the method finishes its work without recording an answer.

The logging just after that shows what the answer ought to be. It compares dal.shareD.integrated with "0" and, on a match, writes the message about missing acquirer authorization. Nothing in the two branches ever assigns "0", and the regular branch always overwrites the field, so the message can only appear when an immediate charge is refused and the field already held "0" on entry. The code relies on somebody else having prepared the state, and reads it back as though it had decided it.

A concrete case makes this plain. Take immediate charge in currency 376 with debit_imm_auth equal to 1, and dal.shareD.integrated holding "1" on entry. Under the present lines the inner condition fails, the field stays "1", the comparison with "0" fails, and the log says that the card is integrated. With the new lines the same input gives "0", and the log writes the missing-authorization message. If debit_imm_auth is 2, both the present and the new lines give "1".

There is a second, smaller hazard in the same spot. If dal.shareD.integrated were null on entry and the acquirer refused an immediate charge, the comparison would be made on a null string whenever logXmlObj is set, and would throw. Whether the field can really be null there depends on how the shared state is initialized, which still has to be checked. Once the value is decided locally before it is logged, the question no longer matters on this path.

I considered simply adding an else that assigns "0". It would cure the symptom, but it would leave the decision spread over nested branches where an omission like this one is easy to overlook. I prefer to have the acquirer decision made by a function that returns a string. Every path then has to return a value, so the compiler itself rejects a forgotten case. The caller assigns the result once and uses the same local value to choose the log message.

Another option is to reset the field to "0" at the start of checkIntegratedCard. I rule that out because it changes what excluded transactions get. Today a transaction stopped by one of the exclusions leaves the shared value as it was, and other steps probably depend on that, since the field lives in state shared through dal. Only a transaction that actually reaches the acquirer decision should have the value overwritten, so the assignment belongs at that point and nowhere earlier.

The regular-credit rule deserves a rewrite at the same time, because it is harder to read than it needs to be. It first asks whether ragil_auth is not 0, and then whether the currency is not 376 and ragil_auth is 2, or the currency is 376. The repeated currency test in the second half adds nothing. The condition is the same as currency 376 or ragil_auth 2, and writing it that way makes the three outcomes visible at a glance.

I have to be careful that this simplification changes no result. With ragil_auth 0 the answer is "2" in any currency, before and after. With ragil_auth 1 in currency 376 it is "1" both ways, and with ragil_auth 1 in currency 840 it is "2" both ways. With ragil_auth 2 in currency 840 it is "1" both ways. A ragil_auth other than 0, 1 or 2 behaves like 1, because only 0 and 2 are tested, and that holds under the new form too.

I split the decision by credit type, with a small method for each and one that picks between them. The two rules read different fields, debit_imm_auth and ragil_auth, and only the regular one looks at the currency. Keeping them separate makes that difference explicit and keeps the currency parameter out of the rule that has no use for it. All three methods are private and use no shared state, so they depend only on what is passed in.

The three strings also get names inside the class. As bare literals, "0", "1" and "2" say nothing about why a branch picks one, and the log comparison repeats one of them far from any assignment. The names describe the acquirer's answer: no authorization for immediate charge, authorized, and regular credit that is not authorized in that currency. The strings themselves stay exactly as they are, since other code probably compares dal.shareD.integrated with them directly.

One oddity I leave alone is that "2" is logged with the same message as "1", that the card is integrated. It may look inconsistent beside the name I give the value, but it is what regular credit gets today, and nothing in these lines says it is wrong. Only the immediate-charge refusal contradicts the code's own message. Changing the text for "2" would be a separate question about what that log line is meant to convey, so both messages and their order stay put.

Several comments have to follow the behaviour. The description at the top of the file says that passing input sets the field to "1" or "2", which becomes incomplete once "0" is written. The method summary should say that a transaction which passes every check always gets a value. The comment on the null check of infoP32 should refer to the acquirer methods, because that is where the two fields are read. The log comment about any other prior value stops being true and has to be reworded.

For callers the method keeps its name, parameters and void return, so the numbered dispatch that runs it as step 17 needs no change. What they can notice is that a refused immediate charge leaves "0" in dal.shareD.integrated where an earlier value used to survive, and that the log agrees with it. Code that reads the field should probably already cope with "0", because the present log check treats it as an expected value, but the readers are worth a quick look before this goes in.

A test should pin the refused immediate charge first: start with dal.shareD.integrated at "1", use debit_imm_auth 1, and expect "0". Starting from "2" and from null should give the same result, which shows that the prior value has no influence. The authorized case with debit_imm_auth 2 should give "1". For regular credit, the combinations of ragil_auth 0, 1 and 2 with currencies 376 and 840 cover the rewritten condition. One excluded transaction should confirm that a value already present is left untouched.

@@ -2,7 +2,7 @@
  * Decides whether an EMV card transaction is treated as integrated, and which receipts get
  * printed. Results go into shared state under dal, and when logXmlObj is set each decision is also
  * written to an XML log. checkIntegratedCard runs the input through an ordered chain of
- * exclusions, and only input that passes every one sets dal.shareD.integrated to "1" or "2".
+ * exclusions, and only input that passes every one sets dal.shareD.integrated, to "0", "1" or "2".
  * updateReceiptFlag maps dal.shareD.receipt to client and seller receipt flags, returned through
  * ref parameters, and calls CardObligant on the tag 9F34 value in two of its modes. Both public
  * methods catch any exception, put its message in dal.shareD.sException and log a status tag
@@ -16,13 +16,23 @@
     using Model;
     public partial class clsGlobalF
     {
+        // Values that checkIntegratedCard writes to dal.shareD.integrated, named after the
+        // acquirer's answer.
+        // Immediate charge that the acquirer does not authorize.
+        private const string integratedNoAuth = "0";
+        // The acquirer authorizes the requested credit type.
+        private const string integratedAuth = "1";
+        // Regular credit that the acquirer does not authorize in the requested currency.
+        private const string integratedRegularNoAuth = "2";
+
         /// <summary>
         /// Each check below is an exclusion: the first match logs its reason and the method ends
         /// without writing dal.shareD.integrated, so any value set earlier stays. Only a regular or
         /// immediate-charge financial transaction can reach the issuer and acquirer checks at the
         /// end. It also needs a card that is not debit or prepaid, no authorization number, a
         /// non-null infoP32, a Debit, cashback or cash tran type, and an Ic, Manual or contactLess
-        /// entry mode.
+        /// entry mode. An excluded transaction leaves integrated as it was; one that passes every
+        /// check always gets it written, "0" included.
         /// </summary>
         public void checkIntegratedCard(clsManpikD manpikD, ParmData infoP32, ParammClalimInfo infoP34, clsInput inputObj)
         {
@@ -76,8 +86,8 @@
                             }
                             else
                             {
-                                // infoP32 supplies debit_imm_auth and ragil_auth below, so a null
-                                // here has to stop the chain before they are read.
+                                // getIntegratedByAcquirer reads debit_imm_auth and ragil_auth from
+                                // infoP32, so a null here has to stop the chain before that call.
                                 if (infoP32 == null)
                                 {
                                     if (logXmlObj != null)
@@ -153,47 +163,17 @@
                                                     }
                                                 }
 
-                                                // For immediate charge, integrated becomes "1" only
-                                                // when debit_imm_auth is 2; otherwise it keeps
-                                                // whatever it held before this call.
-                                                if (credit.Equals(CreditTerms.immediateCharge))
-                                                {
-                                                    if (infoP32.debit_imm_auth.Equals(2))
-                                                    {
-                                                        dal.shareD.integrated = "1";
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    // For regular credit, a ragil_auth of 0 gives "2".
-                                                    // Otherwise the condition reduces to currency 376 or
-                                                    // ragil_auth 2. Currency 376 with ragil_auth 1 gives
-                                                    // "1", currency 840 with ragil_auth 1 gives "2", and
-                                                    // currency 840 with ragil_auth 2 gives "1".
-                                                    if (!infoP32.ragil_auth.Equals(0))
-                                                    {
-                                                        //במטבע זר אין משולב
-                                                        if ((!(currency.Equals(376)) && infoP32.ragil_auth.Equals(2)) || currency.Equals(376))
-                                                        {
-                                                            dal.shareD.integrated = "1";
-                                                        }
-                                                        else
-                                                        {
-                                                            dal.shareD.integrated = "2";
-                                                        }
-                                                    }
-                                                    else
-                                                    {
-                                                        dal.shareD.integrated = "2";
-                                                    }
-                                                }
+                                                // The acquirer's answer is always written, so no
+                                                // value from before this call survives here.
+                                                string sIntegrated = getIntegratedByAcquirer(credit, currency, infoP32);
+                                                dal.shareD.integrated = sIntegrated;
 
                                                 if (logXmlObj != null)
                                                 {
-                                                    // Only the value "0" logs the acquirer-authorization
-                                                    // message; "1", "2" or any other prior value logs
-                                                    // the card as integrated.
-                                                    if (dal.shareD.integrated.Equals("0"))
+                                                    // The message follows the value just decided: "0"
+                                                    // logs the missing acquirer authorization, "1" and
+                                                    // "2" log the card as integrated.
+                                                    if (sIntegrated.Equals(integratedNoAuth))
                                                         logXmlObj.addInformationTag(@"אין הרשאת סולק לסוג אשראי חיוב מיידי/רגיל", "", 2);
 
                                                     else
@@ -222,6 +202,47 @@
                 if (logXmlObj != null)
                     logXmlObj.addChild2Tag(clsDescription.getTagStatus(dal.shareD.status, e.Message, "checkIntegratedCard"));
             }
+        }
+
+        /// <summary>
+        /// Turns the acquirer parameters into the value for dal.shareD.integrated. It is meant for
+        /// a transaction that passed every check of checkIntegratedCard, so credit is either
+        /// immediateCharge or regular and infoP32 is not null.
+        /// </summary>
+        private string getIntegratedByAcquirer(CreditTerms credit, int currency, ParmData infoP32)
+        {
+            if (credit.Equals(CreditTerms.immediateCharge))
+                return getImmediateIntegrated(infoP32);
+
+            return getRegularIntegrated(currency, infoP32);
+        }
+
+        /// <summary>
+        /// Immediate charge: only a debit_imm_auth of 2 authorizes it, whatever the currency.
+        /// </summary>
+        private string getImmediateIntegrated(ParmData infoP32)
+        {
+            if (infoP32.debit_imm_auth.Equals(2))
+                return integratedAuth;
+
+            return integratedNoAuth;
+        }
+
+        /// <summary>
+        /// Regular credit: a ragil_auth of 0 never authorizes it, 2 authorizes it in every
+        /// currency, and any other value only in currency 376. So ragil_auth 1 gives "1" in
+        /// currency 376 and "2" in currency 840.
+        /// </summary>
+        private string getRegularIntegrated(int currency, ParmData infoP32)
+        {
+            if (infoP32.ragil_auth.Equals(0))
+                return integratedRegularNoAuth;
+
+            //במטבע זר אין משולב
+            if (currency.Equals(376) || infoP32.ragil_auth.Equals(2))
+                return integratedAuth;
+
+            return integratedRegularNoAuth;
         }
 
         /// <summary>
